The level always dresses itself from the current level's region, or from a random view in test builds. There is no way to pin one view in a scene or prefab to check how its background, music and wall tint look together. Add a per-object option that forces a given view index and keeps today's behaviour when it is unset. An unusable value should be reported rather than applied.

Today `OnEnable` gets the index from `UnlockManager.Instance.GetMyRegion(GlobalData.GetCurrentLevel())`. If the index is outside `views`, it logs an error and resets it to 0. When `AppConfig.TEST` is set, it replaces the index with `Random.Range(0, views.Length)`. The result goes through `DelayCall` into `Activate`. The only way to see a particular view is to load a level from the matching region, or to keep re-entering a test build until the random pick lands on it. Neither is practical when checking one theme.

I want a public serialized field, `forcedViewIndex`, that defaults to -1. Since it is public, it shows in the inspector and can be set per scene or prefab. Negative means no override, so existing objects keep their behaviour. That includes the one the play tests create inactive under the name "Theme". The other obvious option is a global switch in `AppConfig` beside `TEST`. That is the wrong scope: it would touch every scene and would mean changing a config type shared by the whole program. A field on this component keeps the change local.

The override is applied after the region lookup and its range check, and before the test randomisation. A valid override also stops the random test pick, because in a test build the override is exactly what someone wants to look at. I track this with a local `forced` flag rather than re-testing the field. That way, an override that turned out to be invalid does not also switch off the random pick. An override of `views.Length` or more is logged with its own message, `"Invalid forced view index: "` plus the value, and is then ignored. The index stays whatever the region path produced. Nothing reaches `Activate` out of range through this path, so `Activate`'s own invalid-index branch is untouched. The region lookup still runs when an override is set. That keeps the existing log for a broken region mapping and needs no restructuring. The comment above the test randomisation needs updating so it no longer claims test builds always pick at random.

Take five views and a level whose region is 2. With `forcedViewIndex` at -1, the level activates view 2 now and after the change, or a random view under `AppConfig.TEST`. With `forcedViewIndex` at 3, the current code ignores it and activates 2, while the new code activates 3, even in a test build. With `forcedViewIndex` at 7, the new code logs the forced-index error and falls back to 2, or to a random view in a test build.

A test should check three things. The default of -1 still yields the region's view. A valid override wins, including over test randomisation. An out-of-range override falls back to the region's view. Because activation still runs through the 0.01 second coroutine, such tests probably need to wait a frame or more before checking `topBg.sprite` or the wall colors.

@@ -12,6 +12,13 @@
 {
     public SpriteRenderer topBg;
     public SpriteRenderer[] walls;
+
+    /// <summary>
+    /// When zero or greater, this view index is used instead of the level's region and instead of
+    /// the random pick in test builds. Negative means no override. An override outside the range of
+    /// views is logged and ignored.
+    /// </summary>
+    public int forcedViewIndex = -1;
 
     public SpriteLoader.GameView[] views
     {
@@ -37,15 +44,28 @@
 
     void OnEnable()
     {
-        // An out-of-range region index is logged and reset to 0. In test builds a random view is
-        // chosen instead.
+        // An out-of-range region index is logged and reset to 0. A valid forced view index takes
+        // precedence. Otherwise, in test builds a random view is chosen instead.
         int index = UnlockManager.Instance.GetMyRegion(GlobalData.GetCurrentLevel());
         if (index < 0 || index >= views.Length)
         {
             WelrinorLog.Error("Invalid Index: " + index + " for level : " + GlobalData.GetCurrentLevel());
             index = 0;
         }
-        if (AppConfig.TEST)
+        bool forced = false;
+        if (forcedViewIndex >= 0)
+        {
+            if (forcedViewIndex < views.Length)
+            {
+                index = forcedViewIndex;
+                forced = true;
+            }
+            else
+            {
+                WelrinorLog.Error("Invalid forced view index: " + forcedViewIndex);
+            }
+        }
+        if (AppConfig.TEST && !forced)
         {
             index = Random.Range(0, views.Length);
         }
